Loading and saving the sites file is fragile. One Sites entry without a UserName or RemoteAddress, or a damaged ProtectedPassword value, makes the whole load fail. A malformed file fails with the parser's bare message. In both cases the site list is left half-filled and the file stays open.

Saving deletes the old file before the new one is written, so a failure part way loses every saved site. Saving before any file has been read fails with an unhelpful null-argument error.

Loading and saving should fail cleanly, with clear messages, and never lose data.

ReadFile calls SetDefaultSettings, records the path, and returns early if the file does not exist. Otherwise it clears gFTPSites right away and starts pulling elements off an XmlTextReader. Nothing around that loop handles a failure. If the reader throws halfway, the list has already been cleared and holds only the sites read so far, and Settings may be partly overlaid. reader.Close() is never reached, so the file handle stays open until the reader is finalised. The program's next action is often WriteFile, and WriteFile deletes that same path first, so a file still held open is a real risk there.

There are several ways the loop can throw, and only one of them is malformed XML. A Sites element with no UserName attribute gets null from GetAttribute. IsValidFTPSite then evaluates FTPSite.UserName.Length and throws NullReferenceException, and the load aborts over one bad entry. The same happens for a missing RemoteAddress, and for a missing Name once the other checks pass. The ProtectedPassword branch catches CryptographicException, but Convert.FromBase64String throws FormatException on a value that is not base64. That also escapes and takes every site down with it.

I want each bad Sites entry to cost only itself. In IsValidFTPSite, a null UserName or RemoteAddress should count as empty, giving WrongUserName or WrongAddress, and a null Name should take the fallback name just as an empty one does. SiteManager validates sites typed into the form through the same method. Text from text boxes is never null, so nothing changes for it, and the fixed order of checks stays as it is. In the reader, a FormatException on the protected password should be treated like the existing CryptographicException case: the password becomes empty and has to be entered again. The site is still added.

The loop can still throw for a file that is not well-formed XML, such as a truncated file. That case really is fatal, so it should be reported clearly. It should not damage the in-memory state. I considered catching XmlException inside the loop and skipping ahead, but after a well-formedness error the reader cannot continue. The honest result is to fail the whole read.

To make failure safe, I collect the sites into a local list and only replace gFTPSites once the read has completed. I keep the list object itself and use Clear followed by AddRange. The List setter exists, and callers index FTPSitesManager.List directly, so keeping the same object is the least surprising choice.

Settings are overlaid in place by the AppSettings branch. Rather than rewrite every assignment to go through a local copy, I take a copy of Settings right after SetDefaultSettings. If the read does not complete, I put that copy back, so a failed read leaves plain defaults instead of a mix. The copy is shallow, but SkipBellow is only ever reassigned here, never mutated, so that is enough.

The reader must be closed in every case, so the read goes in a try with a finally that calls reader.Close(). I catch XmlException only to rethrow a new XmlException. Its message names the sites file and appends the original message, which already carries the line and position, and the original is kept as the inner exception. Keeping the type XmlException means any handler a caller has for XmlException still matches. I do not wrap other exceptions: an IOException from opening the file is already self-describing. The finally restores the settings whatever the cause, using a Completed flag set after the loop returns.

So that none of the loop body has to be re-indented inside the try, the loop moves into a private helper, ReadSitesFile. It takes the reader and the target list, and its body is unchanged apart from adding to the passed list instead of gFTPSites and the new FormatException catch. The sort and the comment about ordering by Name move to the tail of ReadFile, after the swap.

Take a Sites element carrying Name, RemoteAddress and Port but no UserName. Today the reader produces a site whose UserName is null, IsValidFTPSite throws NullReferenceException, and ReadFile exits with gFTPSites cleared and the file still open. With the change, IsValidFTPSite returns WrongUserName, the entry is dropped as other invalid entries already are, and the remaining sites load and sort as usual. Now take a file cut off in the middle of an element. Today the reader throws its own XmlException with only the parser's text, and the list and reader are in the state described above. With the change, the message reads "The sites file "…\FTPSites.xml" could not be read: " followed by the parser's text. The reader is closed, the previous list is intact, and Settings holds the defaults.

WriteFile has its own weak points. It deletes gXmlFile first, writes a skeleton, loads it back, appends the sites, and saves. If anything fails after the delete, the saved sites are gone. That includes an IOException from a full store or a CryptographicException from ProtectedData.Protect. The skeleton writer's Close also sits in a plain block, so an exception while writing the skeleton leaves the writer open. If ReadFile has never run, gXmlFile is null. File.Exists(null) quietly returns false, and the null-argument exception raised by the path-based XmlTextWriter constructor says nothing about the real cause.

The fix I prefer builds the whole document in a temporary file beside the target, gXmlFile with ".tmp" appended, through a private WriteDocument(FileName). That is the old body with the path as a parameter and the skeleton writer closed in a finally. WriteFile first throws InvalidOperationException with a plain message when the path is unknown, and removes any stale temporary file from an earlier failure. It then writes the document. On any failure it tries to delete the half-written temporary file and rethrows the original exception unchanged, so the types callers see today are preserved. Only after a full save does it delete the old file and move the temporary one into place. I use Delete plus Move rather than File.Replace because it is the simplest primitive that behaves the same everywhere. The small window between Delete and Move leaves a complete temporary file on disk rather than nothing. The stored format does not change at all: same elements, same attributes, same encoding.

The header comment described the old flow, so it has to change. It now states that a damaged file raises an XmlException naming the file, keeps the list and leaves defaults, and that WriteFile goes through a temporary file. The comment on the skeleton writer is reworded because Close now sits in a finally. The remark that validation may fill in the name now covers a missing name as well as an empty one.

Tests should pin down several cases. A Sites element missing UserName is skipped while its neighbours load. A non-base64 ProtectedPassword yields a site with an empty password. A truncated file throws XmlException whose message contains the file path, and it leaves a list set beforehand untouched and the settings at defaults. The file can be deleted right after that failure, which shows the reader was closed. WriteFile before any ReadFile throws InvalidOperationException. A normal write followed by a read still round-trips, including the DataSent check the existing tests make, and leaves no ".tmp" file behind.

@@ -1,9 +1,12 @@
 /*
  * Holds the saved FTP sites and the application settings in memory and persists both to a single
  * XML file. ReadFile should run first: it resets the settings to defaults and records the file
- * path that WriteFile later reuses. If the file exists, ReadFile replaces the site list with the
- * valid Sites elements, overlays settings from AppSettings, and sorts the list by name. WriteFile
- * rebuilds the file from scratch: one Sites element per list entry, then one AppSettings element.
+ * path that WriteFile later reuses; WriteFile refuses to run before that. If the file exists and
+ * parses, ReadFile replaces the site list with the valid Sites elements, overlays settings from
+ * AppSettings, and sorts the list by name. A damaged file raises an XmlException that names the
+ * file, keeps the current list and leaves the settings at their defaults. WriteFile rebuilds the
+ * file from scratch in a temporary file beside it: one Sites element per list entry, then one
+ * AppSettings element. The saved file is replaced only once that has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -116,21 +119,22 @@
 
     /// <summary>
     /// The checks run in a fixed order and the first failure decides the result. For example, port
-    /// 0 with an empty user name returns WrongPort. UnkownProblem is never returned here.
+    /// 0 with an empty user name returns WrongPort. UnkownProblem is never returned here. A missing
+    /// (null) user name, address or name is treated like an empty one.
     /// </summary>
     public static eFTPStationStatus IsValidFTPSite(ref stFTPSite FTPSite) {
       // Ports from 1 through 65535 pass this check.
       if (FTPSite.Port <= 0 || FTPSite.Port > 65535)
         return eFTPStationStatus.WrongPort;
 
-      if (FTPSite.UserName.Length == 0)
+      if (FTPSite.UserName == null || FTPSite.UserName.Length == 0)
         return eFTPStationStatus.WrongUserName;
 
-      if (FTPSite.RemoteAddress.Length == 0)
+      if (FTPSite.RemoteAddress == null || FTPSite.RemoteAddress.Length == 0)
         return eFTPStationStatus.WrongAddress;
 
       // FTPSite is the caller's struct, so this fallback name reaches the caller and the list.
-      if (FTPSite.Name.Length == 0)
+      if (FTPSite.Name == null || FTPSite.Name.Length == 0)
         FTPSite.Name = FTPSite.RemoteAddress;
 
       return eFTPStationStatus.Good;
@@ -153,21 +157,48 @@
     }
 
     public static void WriteFile() {
-      XmlDocument doc = new XmlDocument();
+      if (gXmlFile == null)
+        throw new InvalidOperationException("The sites file path is not known. ReadFile has to be called before WriteFile.");
+
+      // The new content goes to a temporary file first, so a failure part way leaves the saved
+      // sites untouched. The original exception is passed on unchanged.
+      string TempFile = gXmlFile + ".tmp";
+      try {
+        if (File.Exists(TempFile))
+          File.Delete(TempFile);
+        WriteDocument(TempFile);
+      } catch {
+        try {
+          if (File.Exists(TempFile))
+            File.Delete(TempFile);
+        } catch (IOException) {
+          // Left behind; the next WriteFile removes it first.
+        } catch (UnauthorizedAccessException) {
+          // Left behind; the next WriteFile removes it first.
+        }
+        throw;
+      }
+
       if (File.Exists(gXmlFile))
         File.Delete(gXmlFile);
+      File.Move(TempFile, gXmlFile);
+    }
+
+    private static void WriteDocument(string FileName) {
+      XmlDocument doc = new XmlDocument();
 
       // Writes only a skeleton: the XML declaration and an open Root element. Close ends Root and
-      // releases the file, so the Load below reads a complete document.
-      XmlTextWriter writer = new XmlTextWriter(gXmlFile, System.Text.Encoding.UTF8);
-      {
+      // releases the file, also when writing fails, so the Load below reads a complete document.
+      XmlTextWriter writer = new XmlTextWriter(FileName, System.Text.Encoding.UTF8);
+      try {
         writer.Formatting = Formatting.Indented;
         writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
         writer.WriteStartElement("Root");
+      } finally {
         writer.Close();
       }
 
-      doc.Load(gXmlFile);
+      doc.Load(FileName);
 
       XmlNode root = doc.DocumentElement;
       XmlElement newNode;
@@ -203,7 +234,7 @@
 
         root.AppendChild(newNode);
 
-        doc.Save(gXmlFile);
+        doc.Save(FileName);
       }
     }
 
@@ -218,11 +249,41 @@
       if (!File.Exists(gXmlFile))
         return;
 
-      FTPSitesManager.gFTPSites.Clear();
+      // Sites are collected apart and only replace the list once the whole file has been read,
+      // so a damaged file leaves the current list as it was.
+      List<stFTPSite> Sites = new List<stFTPSite>();
+      stSettings Defaults = Settings;
+      bool Completed = false;
+
       XmlTextReader reader = new XmlTextReader(gXmlFile);
       // With no resolver, external resources referenced by the document are not fetched while
       // parsing.
       reader.XmlResolver = null;
+      try {
+        ReadSitesFile(reader, Sites);
+        Completed = true;
+      } catch (XmlException ex) {
+        // The reader's message already carries the line and position of the fault.
+        throw new XmlException("The sites file \"" + gXmlFile + "\" could not be read: " + ex.Message, ex);
+      } finally {
+        // Closed in every case, so the file is not left locked for a later WriteFile.
+        reader.Close();
+        // Settings read before a failure are dropped and the defaults stay in effect.
+        if (!Completed)
+          Settings = Defaults;
+      }
+
+      FTPSitesManager.gFTPSites.Clear();
+      FTPSitesManager.gFTPSites.AddRange(Sites);
+      // The list ends up ordered by Name, ignoring case.
+      gFTPSites.Sort(StationListSorters.StationAlfaSort);
+    }
+
+    /// <summary>
+    /// Reads every Sites and AppSettings element. Valid sites go to Sites and settings are laid
+    /// over Settings. Malformed XML surfaces as an XmlException from the reader.
+    /// </summary>
+    private static void ReadSitesFile(XmlTextReader reader, List<stFTPSite> Sites) {
       // The reader is forward-only and acts on matching elements at any depth. If several
       // AppSettings elements appear, the last one wins.
       while (reader.Read()) {
@@ -244,16 +305,20 @@
             } catch (CryptographicException) {
               // Encrypted by another user or machine, the password has to be entered again.
               Site.Password = "";
+            } catch (FormatException) {
+              // A damaged value that is not base64 is treated the same way.
+              Site.Password = "";
             }
 
             Site.DataRecived = UtilFunctions.GetLongFromString(reader.GetAttribute("DataRecived"), 0);
 
             Site.DataSent = UtilFunctions.GetLongFromString(reader.GetAttribute("DataSent"), 0);
 
-            // Entries that fail validation are dropped without notice. Passing by ref lets an
-            // empty Name take the address before the entry is added.
+            // Entries that fail validation, including those missing UserName or RemoteAddress,
+            // are dropped without notice. Passing by ref lets an empty or missing Name take the
+            // address before the entry is added.
             if (IsValidFTPSite(ref Site) == eFTPStationStatus.Good)
-              FTPSitesManager.gFTPSites.Add(Site);
+              Sites.Add(Site);
           } else if (reader.Name == "AppSettings") {
             temp = reader.GetAttribute("AutoBufferSize");
             Settings.AutoBufferSize = UtilFunctions.GetBoolFromString(temp, true);
@@ -278,10 +343,6 @@
           }
         }
       }
-
-      reader.Close();
-      // The list ends up ordered by Name, ignoring case.
-      gFTPSites.Sort(StationListSorters.StationAlfaSort);
     }
 
     #endregion
